The gambling leaderboard can show rows that do not belong to the page the player asked for. When the panel opens, it is drawn at once from whatever ranking data was stored last. On the first open that is nothing; on later opens it is the last page viewed, numbered as page 1. Pressing Up or Down quickly sends several requests, and whichever reply arrives last wins, so the screen can jump back to an earlier page. The leaderboard should always end up showing the last page requested, with the matching page number, even when replies are slow.

Every page request starts its own copy of `Gamble_RankingsJson`. Up and Down change `nowPage` and then start a coroutine with `update` set to true. Opening the panel calls `SetGamble_RankDataNumber(1)`, which starts one with `update` false, and then immediately calls `UpdateInterFace(1)`. The coroutine polls `API.Gambling_Ranking` every 0.2 seconds until it gets text back. It then overwrites `Gamble_JsonData` and, if asked, calls `UpdateInterFace(page)`. Nothing links one request to another, and nothing records whether the stored JSON belongs to the page being drawn.

That causes two faults. The first is on open. `UpdateInterFace(1)` runs in the same frame that the fetch starts, so `SetGamble_RankingsItems` parses whatever `Gamble_JsonData` already holds. On the very first open that is null, which probably makes the parse fail or yields no rows. On a later open it is the last page the player browsed. Say that was page 4: those ten players then appear ranked 1 to 10 with the top-three medals, because `nowPage` is already 1. When the real page-1 reply arrives, the coroutine only stores it, because `update` is false. The screen stays wrong until the player presses Up or Down.

The second fault is fast paging. From page 1, pressing Down twice sets `nowPage` to 2 and then 3, and starts two coroutines. If the page-2 reply happens to arrive after the page-3 reply, `UpdateInterFace(2)` sets `nowPage` back to 2 and shows page 2. The player wanted page 3, and the next Down goes to 3 again. The comment on the polling loop already admits this: the last one to finish decides.

There are a few ways to fix this. I could tag each reply with the page it was for and drop replies whose page differs from `nowPage`. But the same page can be requested twice, for example by going down and back up. Older coroutines would also keep polling the API for nothing. Stopping the previous coroutine is simpler and ends that wasted polling. So I keep a `Coroutine` handle for the request in flight, and route all three entry points through one small helper. The helper stops the old handle if there is one, records whether the new request should redraw, and starts the new coroutine. The coroutine stays private, and its `update` parameter moves into a field, so the redraw decision can change while the request is pending.

That change is what fixes the open path. `UpdateInterFace` now checks whether a request is still running. If one is, it still sets `nowPage` and refreshes the page counter, so the player sees "1/10" right away. It then marks the request to redraw when it arrives and returns without touching the rows. The coroutine clears its handle before it calls `UpdateInterFace(page)`, so that call passes the check and draws normally. When no request is pending, `UpdateInterFace` behaves exactly as it does now.

Timing matters for the handle. `StartCoroutine` runs the body up to its first `yield` before returning the handle. The loop always yields at least once before the coroutine clears the handle, so clearing it can never happen before it is assigned. Up and Down still set `nowPage` before requesting. `SetGamble_RankDataNumber` still shows the two paging arrows and sets `nowPage`. The sound calls and their order stay as they are.

One caveat is the page argument. A deferred redraw uses the page that was fetched, not the `p_page` given to the deferred `UpdateInterFace` call. The only caller fetches page 1 and then asks for page 1, so these agree. If they ever differed, the fetched data is the only data that can honestly be drawn. Another caveat is closing the panel while a request is pending. If the object is disabled, Unity probably stops the coroutine and leaves the handle set. The next open goes through `SetGamble_RankDataNumber`, which stops the dead handle harmlessly and replaces it, so a stale handle cannot block later redraws.

Back to the two examples. Opening after browsing page 4 now shows the counter "1/10" while the old rows stay until the page-1 reply arrives. Then the rows show ranks 1 to 10 with medals. Before, the page-4 players stayed on screen as ranks 1 to 10. Two quick Downs from page 1 now stop the page-2 request when page 3 is asked for. Only page 3 is drawn, with ranks 21 to 30, whatever the reply order.

The comments need mending too. The polling-loop comment says several coroutines can run at once and the last one wins. It must now say that a newer request stops the older one. The comment in `SetGamble_RankDataNumber` says `UpdateInterFace` must be called afterwards to show the data. It must add that the redraw waits for the data if the data is not there yet.

A test should pin down three things. First, after two quick page requests only the later page's reply reaches `Gamble_JsonData` and the screen. Second, calling `UpdateInterFace` while a fetch is pending leaves the rows alone, updates the counter, and redraws once the reply lands. Third, calling it with no request pending redraws immediately as before.

@@ -29,6 +29,8 @@
 
     string Gamble_JsonData;
     string[] Gamble_RankingsArray;
+    Coroutine gamble_RankingsRequest;   //目前進行中的排行請求
+    bool gamble_UpdateOnArrival;        //資料回來後是否更新畫面
 
     [SerializeField]
     private Transform[] rankingsTransform = new Transform[10];
@@ -46,7 +48,7 @@
             nowPage = maxPage;
         }
 
-        StartCoroutine(Gamble_RankingsJson("ranking", this.nowPage, true));
+        RequestGamble_Rankings(this.nowPage, true);
         Game.PlayAudio(AudioName.Up);
 
     }
@@ -60,7 +62,7 @@
         {
             nowPage = 1;
         }
-        StartCoroutine(Gamble_RankingsJson("ranking", this.nowPage, true));
+        RequestGamble_Rankings(this.nowPage, true);
         Game.PlayAudio(AudioName.Down);
 
     }
@@ -88,6 +90,15 @@
         // This must be set before the rows are filled, because SetGamble_RankingsItems computes
         // rank numbers from nowPage.
         this.nowPage = p_page;
+        // While a page is still being fetched the stored JSON belongs to an older page (or is
+        // empty on first open), so only the page counter is refreshed now and the full redraw
+        // runs when the data arrives.
+        if (gamble_RankingsRequest != null)
+        {
+            gamble_UpdateOnArrival = true;
+            UpdatePageNumberText();
+            return;
+        }
         // Medal images for the top three show only on page 1.
         RankingsImage(nowPage == 1);
 
@@ -204,21 +215,33 @@
         transform.Find("LeagueRankings/PageSwitching/Up").transform.GetChild(0).gameObject.SetActive(true);
         transform.Find("LeagueRankings/PageSwitching/Down").transform.GetChild(0).gameObject.SetActive(true);
 
-        // This call only fetches. With update false, the coroutine stores the JSON without
-        // redrawing, so UpdateInterFace has to be called afterwards to show it.
+        // This call only fetches. The coroutine stores the JSON without redrawing, so
+        // UpdateInterFace has to be called afterwards to show it; if that call comes before the
+        // data arrives, the redraw waits for it.
         this.nowPage = p_leagueRankDataNumber;
-        StartCoroutine(Gamble_RankingsJson("ranking", p_leagueRankDataNumber, false));
-    }
-
-
-
-    IEnumerator Gamble_RankingsJson(string JsonData, int page, bool update)
+        RequestGamble_Rankings(p_leagueRankDataNumber, false);
+    }
+
+    /// <summary>
+    /// 請求指定頁數的排行資料,並停止尚未完成的舊請求
+    /// </summary>
+    private void RequestGamble_Rankings(int p_page, bool p_update)
+    {
+        if (gamble_RankingsRequest != null)
+        {
+            StopCoroutine(gamble_RankingsRequest);
+        }
+        gamble_UpdateOnArrival = p_update;
+        gamble_RankingsRequest = StartCoroutine(Gamble_RankingsJson("ranking", p_page));
+    }
+
+    IEnumerator Gamble_RankingsJson(string JsonData, int page)
     {
 
         string jsonTxt = null;
         // Polls every 0.2 seconds until the API returns non-null text, and keeps polling if no
-        // reply comes. Each call starts its own coroutine, so several can run at once. The last
-        // one to finish decides the stored data and the page shown.
+        // reply comes. Only one of these runs at a time: RequestGamble_Rankings stops the older
+        // one, so a slow reply for a page the player has left never reaches the screen.
         while (jsonTxt == null)
         {
             jsonTxt = API.Gambling_Ranking(JsonData, page.ToString());
@@ -227,7 +250,8 @@
         }
         Debug.LogError(" 賭博排行 :" + jsonTxt);
         this.Gamble_JsonData = jsonTxt;
-       if(update)
+        gamble_RankingsRequest = null;
+       if(gamble_UpdateOnArrival)
         UpdateInterFace(page);
     }
 }
